Creating a token node through RSEmit should cost as little as possible, because building an RS SQL tree probably means one such call for every keyword, operator and punctuator. Today each of these small factory methods can add a whole extra method call on top of the real work of preparing the metadata and constructing the node, and nothing in the code prevents that. Please remove this overhead as far as the runtime allows for all the token factories here. The nodes, the public signatures and the handling of omitted comments must stay exactly as they are.

Each token factory here, from LinesOrFieldsKeyword to YesOrNoKeyword, does the same three things. It reads RSLanguageServices.Instance, calls CreateEmitMetadata with the comments and an out variable, and passes the returned reference to the node's constructor together with kind. There is no branch, no loop and no state of its own. The method is purely a forwarding layer between the caller and the constructor.

That layer is cheap once, but tree building probably goes through it for every token, so it sits on a hot path. When the call is not inlined, the caller passes the arguments, the factory sets up a frame with its own emitMetadata local, and it then passes comments on again to CreateEmitMetadata. Whether this happens is currently left to the JIT's heuristics, which weigh things like method size and argument types. These bodies are small, but they contain two calls and a local whose address is taken, so I would not count on the heuristics always choosing to inline them.

The direct answer is to mark the factories with MethodImplOptions.AggressiveInlining. This tells the JIT to ignore its usual profitability limits and to inline wherever it is able to. It fits because the bodies are short and all of their work is needed at the call site anyway. The attribute is a request and not a guarantee, so the code must stay correct when the JIT declines, and it does, since the bodies are the same either way.

I considered reusing nodes, for example one shared RSPunctuator per kind when no comments are given. That would save the allocation, which is probably the larger cost. However, these methods return a new object on every call, and tree nodes probably carry a position or a parent, so two places in a tree sharing one node could go wrong. Keeping RSLanguageServices.Instance in a field would save very little, and it could capture the value too early if the two static instances depend on each other during initialisation. I leave both alone.

Changing comments to an in parameter is another option, as it could avoid a copy if Comments is a large struct. It would also alter public signatures, which breaks already compiled callers and any method group converted to a delegate with a by-value parameter. Inlining gives the JIT a chance to drop the same copy without touching the signatures, so it is the safer choice.

The behaviour can be followed with two inputs. If LinesOrFieldsKeyword is called with a kind and no comments, the default Comments value goes to CreateEmitMetadata and a new RSLinesOrFieldsKeyword comes back, both now and afterwards. If YesOrNoKeyword is called with (RSYesOrNoKeywords)99, the value 99 goes unchecked to the RSYesOrNoKeyword constructor, both now and afterwards. The only difference in either case is that optimised code may run the metadata call and the construction directly in the caller's frame.

There are costs to keep in mind. Inlining makes callers larger, and a caller that creates many tokens may end up with a separate emitMetadata slot for each one, which has to be zeroed if the struct holds references. An exception thrown by CreateEmitMetadata or a constructor may also show a stack trace without the factory's frame. I accept both because the bodies are so small, but the gain should be confirmed with a benchmark that builds token-heavy trees, and the attribute should go again if it shows no benefit.

I apply the attribute to all thirteen factories and not only to Operator and Punctuator. Those two are probably the most frequent, but the methods share one shape, and a mixture would make a reader look for a difference that does not exist. The ExcludeFromCodeCoverage attribute stays on each method, now in one list with MethodImpl, and System.Runtime.CompilerServices has to be imported for it. The summary on LinesOrFieldsKeyword already explains the pattern for the methods below it, so the reason for inlining belongs there. The class has other keyword factories that pass their metadata variable by ref, and I leave them as they are because their shape differs and they should be measured separately.

A test should pin down results and not inlining, since inlining depends on the runtime and the build configuration. It is enough to check that a factory called with and without comments returns a node with the requested kind and the expected comments, and that two calls with the same kind return two distinct objects. That last check also guards against someone later replacing the calls with shared nodes. The speed itself belongs in a benchmark run on an optimised build, because unoptimised code does not inline these methods at all.

@@ -6,6 +6,7 @@
  * comma separator factory at the ANSI SQL emitter.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Comma = Miberia.AnsiSql.AST.SqlComma;
 using Dot = Miberia.AnsiSql.AST.SqlDot;
@@ -31,15 +32,18 @@
 
     /// <summary>
     /// Comments may be omitted; its default value is then passed to CreateEmitMetadata. The same
-    /// pattern of kind, metadata and constructor repeats in every factory method below.
+    /// pattern of kind, metadata and constructor repeats in every factory method below. These
+    /// methods only forward their arguments and are called for individual tokens, so each one asks
+    /// the JIT to inline it into its caller rather than leaving that to the JIT's heuristics. The
+    /// request does not affect the result: every call still returns a new node.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSLinesOrFieldsKeyword LinesOrFieldsKeyword(RSLinesOrFieldsKeywords kind, Comments comments = default) => new RSLinesOrFieldsKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSObjectPrivilegeKeyword ObjectPrivilegeKeyword(RSObjectPrivilegeKeywords kind, Comments comments = default) => new RSObjectPrivilegeKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSOnOffOrTrueFalseKeyword OnOffOrTrueFalseKeyword(RSOnOffOrTrueFalseKeywords kind, Comments comments = default) => new RSOnOffOrTrueFalseKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
     /// <summary>
@@ -47,37 +51,37 @@
     /// Punctuator kinds rather than RS-specific enums, but still produce RS nodes with RS language
     /// services attached.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSOperator Operator(Operator kind, Comments comments = default) => new RSOperator(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSPunctuator Punctuator(Punctuator kind, Comments comments = default) => new RSPunctuator(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSRestrictedOrUnrestrictedKeyword RestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeywords kind, Comments comments = default) => new RSRestrictedOrUnrestrictedKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSSensitiveOrInsensitiveKeyword SensitiveOrInsensitiveKeyword(RSSensitiveOrInsensitiveKeywords kind, Comments comments = default) => new RSSensitiveOrInsensitiveKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSSerializableOrSnapshotKeyword SerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeywords kind, Comments comments = default) => new RSSerializableOrSnapshotKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSTableOrSchemaKeyword TableOrSchemaKeyword(RSTableOrSchemaKeywords kind, Comments comments = default) => new RSTableOrSchemaKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSTableOrTablesKeyword TableOrTablesKeyword(RSTableOrTables kind, Comments comments = default) => new RSTableOrTablesKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSTypeAliasKeyword TypeAliasKeyword(RSTypeAlias kind, Comments comments = default) => new RSTypeAliasKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSUnloadOptionKeyword UnloadOptionKeyword(RSUnloadOptionKeywords kind, Comments comments = default) => new RSUnloadOptionKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 
     /// <summary>
     /// The kind is not checked here, so any value, even one outside the enum's named members, goes
     /// straight to the RSYesOrNoKeyword constructor.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    [ExcludeFromCodeCoverage, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RSYesOrNoKeyword YesOrNoKeyword(RSYesOrNoKeywords kind, Comments comments = default) => new RSYesOrNoKeyword(kind, ref CreateEmitMetadata(RSLanguageServices.Instance, comments, out EmitMetadata emitMetadata));
 }
